Some Otto calls return a non-success status that the calling code fully expects and wants to branch on. Today the throwing check treats every such status as a failure: it logs warnings, throws, and never hands the status back. Callers should be able to say which statuses are regular outcomes for a call, get the resulting status back, and still have every other error logged and thrown.

The class summary states the present contract plainly: every overload funnels into OttoHandleError, and LogIfError and ThrowIfError differ only in whether the built TransmissionException is thrown. There is nothing in between. In the tuple form of ThrowIfError the status lives in the local states, goes into the check and is then gone, so a caller learns of a non-success status only by catching an exception. For an outcome the caller has planned for, that means an exception used as control flow plus two misleading warnings.

I want the caller to name the expected codes next to the call itself. Both delegate shapes, the one returning a bare OttoStatusCode and the one returning a code with a message, get a variant with a trailing params list that returns the status. Switching to LogIfError is no substitute, because it would also let unexpected errors pass and still log the expected ones. A fixed set of harmless codes inside this class would be wrong too, since whether a code is harmless depends on the call being made.

The overload set needs care. Putting the list on the forms that take a status code and a string would make a literal null as third argument ambiguous between a string and an array, and ThrowIfError(OttoStatusCode returnCode) passes exactly such a null. With a delegate as first argument that clash cannot arise. A call that passes only a delegate keeps binding to the existing void overload, because C# prefers the form that needs no params expansion. LogIfError stays as it is: it never interrupts the caller, so the need is weaker there.

Take a delegate that returns BATPLUGIN_STATUS_CODE_API_WRONG_CERTIFICATE_PASSWORD together with "PIN". Today that ends in a TransmissionException, whatever the caller had planned for. With that code named as expected, the same delegate runs once, nothing is logged or thrown, and the code comes back so the caller can ask for the PIN again. If a different code is named as expected, the check falls through to ThrowIfError(returnCode, message) with "PIN" and throws as before. Fehlerfrei never has to be listed: it goes through the ordinary check, which accepts it, and is returned. An explicitly empty array expects nothing, so every error throws. An explicit null array fails in Contains, which I accept as a programming mistake.

The class summary has to change as well, because an expected code no longer reaches OttoHandleError. Tests should pin down that an expected code is returned without an exception for both delegate shapes, that an unlisted code still throws TransmissionException, that Fehlerfrei is returned when only other codes are listed, and that the delegate runs exactly once. The existing checks that pass a status and a text directly, one with Fehlerfrei and one with the wrong password code, keep their meaning because those overloads are untouched.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Every overload funnels into OttoHandleError, so LogIfError and ThrowIfError log the same two
-/// warnings and differ only in whether the built TransmissionException is thrown.
+/// warnings and differ only in whether the built TransmissionException is thrown. The exception are
+/// the ThrowIfError overloads with expected codes: they return such a code without logging it.
 /// </summary>
 public static class OttoErrorHandler
 {
@@ -73,6 +74,35 @@
     {
         var states = call();
         ThrowIfError(states.Item1, states.Item2);
+    }
+
+    /// <summary>
+    /// Runs the call once and returns its status code. An expected code is neither logged nor thrown;
+    /// every other error code is handled as in the overload without expected codes.
+    /// </summary>
+    /// <param name="call">the Otto call to run</param>
+    /// <param name="expectedCodes">error codes that are a regular outcome for the caller</param>
+    /// <returns>Fehlerfrei or one of the expected codes</returns>
+    public static OttoStatusCode ThrowIfError(Func<OttoStatusCode> call, params OttoStatusCode[] expectedCodes)
+    {
+        return ThrowUnlessExpected(call(), string.Empty, expectedCodes);
+    }
+
+    /// <inheritdoc cref="ThrowIfError(Func{OttoStatusCode}, OttoStatusCode[])"/>
+    public static OttoStatusCode ThrowIfError(Func<Tuple<OttoStatusCode, string>> call, params OttoStatusCode[] expectedCodes)
+    {
+        var states = call();
+        return ThrowUnlessExpected(states.Item1, states.Item2, expectedCodes);
+    }
+
+    private static OttoStatusCode ThrowUnlessExpected(OttoStatusCode returnCode, string message, OttoStatusCode[] expectedCodes)
+    {
+        if (!expectedCodes.Contains(returnCode))
+        {
+            ThrowIfError(returnCode, message);
+        }
+
+        return returnCode;
     }
 
     public static void ThrowIfError(OttoStatusCode returnCode)
